A spinner can only be positioned while it is running: using its position before it starts or after it stops throws, and a move made while running is forgotten on the next start. Let callers set and read the position at any time, and have restarts use the latest one.

Position is a pass-through to mUISpinner, and the comment on it says that object exists only between Start and Stop. Outside that window both accessors dereference null. The second gap is quieter: the setter writes only to the live CSSpinner, while Start builds each new one from mPosition, a readonly field. A layout move therefore cannot survive a restart. The leaderboard menu assigns Position after checking only that its Spinner reference is non-null, so it depends on the spinner already running at that moment.

Take a spinner created at (100, 200). Setting Position to (300, 400) before Start throws a NullReferenceException today; with the new setter the value is stored and Start builds the spinner there. If the same move happens while running and the spinner is then stopped and started, today it comes back at (100, 200), whereas it will come back at (300, 400). That second result is a deliberate difference for anyone who moves and restarts the same instance.

I make mPosition the remembered value instead of only ignoring writes when there is no live spinner. Ignoring them would hide the exception but lose the caller's request, and the restart would still jump back. Creating the CSSpinner earlier is no better, since Start is where it is built and added to the layer. The getter keeps asking the live spinner while there is one, so reads during a run go to the same place as now, and falls back to mPosition otherwise. The field has to lose readonly for this.

One assumption still has to be checked: that the CSSpinner constructor argument and its Position property mean the same point. They probably do, but a different anchor would shift a restarted spinner. Tests should pin down a position set before Start, one set while running and read back after Stop, and a restart after a move, plus a restart without any move staying at the constructor's position.

@@ -29,12 +29,18 @@
         }
     
         /// <summary>
-        /// Reads and writes the live spinner, which exists only between Start and Stop.
+        /// The spinner's position on its UI layer. It can be set at any time: a running spinner
+        /// moves at once, and the value is kept for the next Start.
         /// </summary>
         public Vector2 Position
         {
-            get { return mUISpinner.Position; }
-            set { mUISpinner.Position = value; }
+            get { return mUISpinner != null ? mUISpinner.Position : mPosition; }
+            set
+            {
+                mPosition = value;
+                if (mUISpinner != null)
+                    mUISpinner.Position = value;
+            }
         }
 
 
@@ -54,6 +60,8 @@
                 return;
             else mIsStarted = true;
 
+            // mPosition holds the last position set, so a restarted spinner appears where it was
+            // moved to and not where it was first constructed.
             mUISpinner = new CSSpinner(mBitmap, mPosition, mScale);
             mUISpinner.Name = "Spinner";
             UIRootNode.Instance.AddToLayer(mUILayer, mUISpinner);
@@ -75,7 +83,7 @@
 
         private CSSpinner mUISpinner;
         private readonly string mBitmap;
-        private readonly Vector2 mPosition;
+        private Vector2 mPosition;
         private readonly float mScale;
         private readonly UILayer mUILayer;
         private bool mIsStarted;
